The test of the direct text export only ever tries one field separator, the semicolon, and one choice of columns, ID followed by NAME. An export that always wrote semicolons, ignored the order in which the columns were chosen, or wrote columns nobody asked for could still pass. Please cover more of what a user can choose: other separators such as a pipe and a tab, the same columns in the opposite order, and a single column on its own. The semicolon case and the check on how the export ends must stay as strict as they are now.

The present test, TheDirectTextExportWritesTheFormsRowsWithTheChosenSeparators, promises in its name that the separators are the ones the user chose, but it makes just one choice. It passes ";" to RunExport along with a fixed list of two columns, ID then NAME, and compares the file with "ID;NAME", "1;main, north", "2;branch" and "3;service". Those are good expectations, yet they cannot tell an export that honours its arguments from one that happens to have the same values built in.

Two mistakes would slip through. If the export wrote a literal semicolon instead of the argument, the file would be identical. If it took the columns in table order, or always wrote both, the file would probably be identical too, because ID and NAME look like the natural order of the table. The separator and the column list are exactly what the caller of this export decides, so they are what the test should vary.

For the separator I turn the test into a theory with three cases: semicolon, pipe and tab. I spell out the expected header and rows in each case rather than joining them with the separator inside the test, so that a reader sees the file as it should look and the semicolon case keeps the very strings it has today. With "|" the file should read "ID|NAME", "1|main, north", "2|branch", "3|service". Under the present lines that input is never tried. Under the new ones a hard-coded semicolon yields "ID;NAME", and the pipe case fails at the header.

For the columns I add two facts. One passes NAME before ID and expects "NAME;ID", "main, north;1", "branch;2", "service;3". The other passes NAME alone and expects "NAME", "main, north", "branch", "service". The second also pins that no separator trails a line with only one field, an easy slip in code that writes a separator after every value. The columns are given as KeyValueItem pairs such as "ID" and "Id", and the header shows the upper-case key, so the new expectations follow that as well.

All these cases need the same preparation: opening the form, renaming the first pipe to "main, north", creating the export by reflection and running it against a temporary file. Copying that into each test would repeat the awkward part, above all the tolerance for the failure that occurs when the export shows its file. I therefore let the existing body become a private helper, RunDirectTextExport, which takes the separator and the columns and returns the lines written. The alternative, one theory with the columns as data too, would need member data for the KeyValueItem objects and would read worse than three small tests.

The helper keeps the assertion on how the export ends, so each case still accepts only no exception, an EntryPointNotFoundException or an ArgumentException. It reads the file inside the try block, and the return value is complete before the finally block runs, so cleanup does not disturb the result. RunExport is still handed an ArrayList, now built from the columns passed in, because the reflective call should get the same argument type as before. The false flag and the "," argument also stay as they are. The latter is probably the decimal separator, and none of these columns holds a fraction that would show its effect.

I leave the comma out as a field separator on purpose. The first name contains a comma, so the right output would depend on whether the export quotes such values, and that has to be checked before a test fixes it. Pipe and tab occur in none of the names, so their expected lines are unambiguous. Should the column-order case fail, the export's handling of the chosen list is the first place to look, since the separator there is the familiar semicolon.

@@ -35,8 +35,38 @@
             Assert.DoesNotContain(plugIn.mnuSqlExport, plugIn.mnuExport.MenuItems.Cast<MenuItem>());
         }
 
+        [Theory]
+        [InlineData(";", "ID;NAME", "1;main, north", "2;branch", "3;service")]
+        [InlineData("|", "ID|NAME", "1|main, north", "2|branch", "3|service")]
+        [InlineData("\t", "ID\tNAME", "1\tmain, north", "2\tbranch", "3\tservice")]
+        public void TheDirectTextExportWritesTheFormsRowsWithTheChosenSeparators(string separator, string header, string first, string second, string third)
+        {
+            string[] lines = RunDirectTextExport(separator, new KeyValueItem("ID", "Id"), new KeyValueItem("NAME", "Name"));
+
+            Assert.Equal(new[] { header, first, second, third }, lines);
+        }
+
         [Fact]
-        public void TheDirectTextExportWritesTheFormsRowsWithTheChosenSeparators()
+        public void TheDirectTextExportWritesTheColumnsInTheOrderTheyAreChosen()
+        {
+            string[] lines = RunDirectTextExport(";", new KeyValueItem("NAME", "Name"), new KeyValueItem("ID", "Id"));
+
+            Assert.Equal(new[] { "NAME;ID", "main, north;1", "branch;2", "service;3" }, lines);
+        }
+
+        [Fact]
+        public void TheDirectTextExportWritesASingleColumnWithoutSeparators()
+        {
+            string[] lines = RunDirectTextExport(";", new KeyValueItem("NAME", "Name"));
+
+            Assert.Equal(new[] { "NAME", "main, north", "branch", "service" }, lines);
+        }
+
+        /// <summary>
+        /// Runs the direct text export on the form over the three rows, the first one renamed to hold
+        /// a comma, and returns the lines of the file it writes.
+        /// </summary>
+        private string[] RunDirectTextExport(string separator, params KeyValueItem[] columns)
         {
             Dialog dialog = model.Open();
             model.Execute("update PIPE set NAME='main, north' where ID=1");
@@ -47,15 +77,15 @@
             // the form it runs on, as Run sets it before showing the column choice
             export.GetType().GetField("mDialog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(export, dialog);
             string file = Path.Combine(Path.GetTempPath(), "ascii-" + Guid.NewGuid().ToString("N") + ".txt");
-            var columns = new ArrayList { new KeyValueItem("ID", "Id"), new KeyValueItem("NAME", "Name") };
+            var chosen = new ArrayList(columns);
             try
             {
                 // the export ends by showing the file on the desktop: 016's Server moves to the drive root of the current
                 // directory (a path with no backslash here gives "", which Mono refuses) and calls shell32, which Mono lacks
-                System.Exception shown = Xunit.Record.Exception(() => export.GetType().GetMethod("RunExport").Invoke(export, new object[] { file, columns, false, ",", ";" }))?.InnerException;
+                System.Exception shown = Xunit.Record.Exception(() => export.GetType().GetMethod("RunExport").Invoke(export, new object[] { file, chosen, false, ",", separator }))?.InnerException;
                 Assert.True(shown == null || shown is EntryPointNotFoundException || shown is ArgumentException, shown?.ToString());
 
-                Assert.Equal(new[] { "ID;NAME", "1;main, north", "2;branch", "3;service" }, File.ReadAllLines(file));
+                return File.ReadAllLines(file);
             }
             finally
             {
